Reading the polling and reversal part of the scanned-payment flow is harder than it should be. The same check for whether a reply field is present is spelled out in several shapes. Some assignments have no effect. When no certificate path is configured, the reversal step still counts through ten rounds that do nothing. Please simplify this so that each decision is stated once and the conditions for stopping, retrying or returning are easy to follow. Callers must notice no difference: same replies returned, same waits, same number of queries and reversals, and same failures on malformed replies.

The flow asks one small question over and over: what is the text of this reply field, if the reply has it at all. For err_code on the submission reply it is a conditional expression falling back to an empty string. For trade_state it is a variable preset to empty and then filled under an if. For the order query's err_code it is an if wrapped around another if, and for recall it is an IsSet joined to a comparison. Four shapes for one idea mean a reader has to check each time whether a subtle difference is intended. None is.

So I want a single private reader, GetText, which returns the field's text when IsSet says it is there and an empty string otherwise. Its body is the very expression the err_code line already uses, so it brings no new rule about missing values. It fits because, apart from the return_code check on the submission reply, every place that guards a field then compares it with a non-empty word or searches it for a non-empty phrase, and an empty string fails all of those just as a missing field does today.

I must be careful not to spread it too far. The result_code read in the query condition and the return_code read on the reversal reply have no IsSet guard. If such a field is missing, whatever GetValue does there, probably an exception from the call or from ToString on null, reaches the caller today. Sending those through the new reader would quietly turn a malformed reply into another retry. That may or may not be a good idea, but it is a change of behaviour, so both stay as direct reads.

The choice after the first submission has a redundant middle. sleep_time starts at 5 * 1000, and the SYSTEMERROR or BANKERROR branch assigns the same 5 * 1000 again, only so that the final else can return. What the code means is that any code other than those two, once the ten-second case is dealt with, is final. I can say that directly by negating the pair and returning, with the comparisons still ignoring case.

Two values show the equivalence. With err_code "SYSTEMERROR", the present lines enter the middle branch, set 5000 over 5000 and go on to poll; the new lines find the negated test false, leave 5000 alone and go on to poll. With err_code "AUTHCODEEXPIRE", the present lines reach the else and return payResult; the new test is true for both halves and returns payResult as well. A reply without err_code gives an empty string both ways and is returned too.

In the query loop, trade_state is declared empty before the query, although it is filled and examined only inside the block for a successful reply. Declaring it there with its value removes the two-step setup and narrows its scope to where it means something. The condition on return_code becomes one comparison, and because it still comes first, a reply that has no return_code or does not carry SUCCESS never gets as far as reading result_code, exactly as now.

The PAYERROR handling nests one if inside another, keeps a description variable used once, and sets micropay_loop_times to -1 right before break. The break already leaves the loop, so the assignment does nothing except suggest that something later depends on the counter. Joining the two tests with && keeps the description unread unless the state is PAYERROR, and the break alone expresses the early exit. The note explaining which PAYERROR stops polling is still true and moves with the condition.

Take a PAYERROR whose trade_state_desc contains the phrase 请撤销订单. Now it sets the counter and breaks; afterwards it simply breaks, and the flow goes to the reversal stage either way. A PAYERROR with a different description, or none, falls past the block today, meets the err_code check and gets the five-second interval for the next round. The joined condition is false for it, so it follows the same path. The ORDERNOTEXIST check loses its outer if but still returns the first submission reply.

The reversal loop is the most awkward piece. It tests sslcert_path inside every round, although the path cannot change between rounds, so with an empty path it counts from ten to zero for nothing. Putting the test around the loop says the real rule once: without a certificate path no reversal is sent. I leave the wait before it where it is, outside the test, because moving it under the test would make such a call return sooner, and a caller could notice that.

Inside the loop, two continue statements and an else that breaks all describe one stopping condition: return_code is SUCCESS and recall is not "Y". For a reply with SUCCESS and recall "Y", the present code continues and the new condition is false, so it goes round again. For SUCCESS with recall "N" or no recall, both stop. For return_code "FAIL", both retry, and recall is not consulted in either version. The ceiling of ten attempts and the timeout argument of 6 stay the same.

I considered moving polling and reversal into methods of their own. The polling loop, though, can return the query reply, return the submission reply or fall through to reversal, so a separate method would need an extra signal to tell those apart. That is more machinery than the present awkwardness deserves. The public Run signature also has to stay as it is, since the business layer passes ten positional arguments and stores the resulting PayData.

If tests are written, they should pin the decisions rather than the layout: which err_code values return at once, that a PAYERROR with the phrase leads to reversal while one without it keeps polling, that ORDERNOTEXIST returns the first reply, that an empty certificate path sends no reversal, and that recall "Y" causes another attempt. A reversal reply without return_code deserves a case too, so that nobody later widens the tolerant reader to it by accident. Such tests probably need a way to replace WxPayApi and the sleeps, which is a separate piece of work.

@@ -52,7 +52,7 @@
             if (payResult.GetValue("return_code").ToString() == "SUCCESS" && payResult.GetValue("result_code").ToString() == "SUCCESS" && payResult.GetValue("trade_type").ToString() == "MICROPAY")
                 return payResult;
 
-            String errorCode = payResult.IsSet("err_code") ? payResult.GetValue("err_code").ToString() : "";
+            String errorCode = GetText(payResult, "err_code");
 
             //用户支付中，需要输入密码
             Int32 sleep_time = 5 * 1000;//5秒
@@ -63,12 +63,7 @@
             {
                 sleep_time = 10 * 1000;
             }
-            else if ("SYSTEMERROR".Equals(errorCode, StringComparison.OrdinalIgnoreCase) || "BANKERROR".Equals(errorCode, StringComparison.OrdinalIgnoreCase))
-            {
-                //等待5秒再查询
-                sleep_time = 5 * 1000;
-            }
-            else
+            else if (!"SYSTEMERROR".Equals(errorCode, StringComparison.OrdinalIgnoreCase) && !"BANKERROR".Equals(errorCode, StringComparison.OrdinalIgnoreCase))
             {
                 return payResult;
             }
@@ -86,16 +81,14 @@
             while (micropay_loop_times-- > 0)
             {
                 System.Threading.Thread.Sleep(sleep_time);
-                String trade_state = "";
 
                 //查询用户是否已经成功
                 PayData orderResult = wxPayApi.OrderQuery(condition, 10);
-                if (orderResult.IsSet("return_code") && orderResult.GetValue("return_code").ToString() == "SUCCESS"
+                if (GetText(orderResult, "return_code") == "SUCCESS"
                     && orderResult.GetValue("result_code").ToString() == "SUCCESS")
                 {
                     //支付成功退出循环
-                    if (orderResult.IsSet("trade_state"))
-                        trade_state = orderResult.GetValue("trade_state").ToString();
+                    String trade_state = GetText(orderResult, "trade_state");
 
                     // These states are final, so the query reply, not the first submission reply,
                     // goes back to the caller. At worst, 10 USERPAYING rounds spend about 100
@@ -121,29 +114,20 @@
                     }
 
                     //支付错误：输密码失败次数过多等情况
-                    if (trade_state == "PAYERROR")
+                    // Only a PAYERROR whose description contains this phrase ends polling early
+                    // and goes straight to reversal; any other PAYERROR keeps polling at 5
+                    // seconds.
+                    if (trade_state == "PAYERROR" && GetText(orderResult, "trade_state_desc").Contains("请撤销订单"))
                     {
-                        //特殊情况
-                        String trade_state_desc = orderResult.IsSet("trade_state_desc") ? orderResult.GetValue("trade_state_desc").ToString() : "";
-                        // Only a PAYERROR whose description contains this phrase ends polling
-                        // early and goes straight to reversal; any other PAYERROR keeps polling at
-                        // 5 seconds.
-                        if (trade_state_desc.Contains("请撤销订单"))
-                        {
-                            micropay_loop_times = -1;
-                            break;
-                        }
+                        break;
                     }
                 }
 
                 //特殊情况，商户订单号没有支付成功
-                if (orderResult.IsSet("err_code"))
-                {
-                    // An unknown order number ends the whole call with the first submission reply,
-                    // and no reversal is tried.
-                    if (orderResult.GetValue("err_code").ToString() == "ORDERNOTEXIST")
-                        return payResult;
-                }
+                // An unknown order number ends the whole call with the first submission reply,
+                // and no reversal is tried.
+                if (GetText(orderResult, "err_code") == "ORDERNOTEXIST")
+                    return payResult;
 
                 // States without a branch above, which are those not ending in continue, reset the
                 // interval to 5 seconds for the next round.
@@ -160,27 +144,20 @@
             {
                 Thread.Sleep(Convert.ToInt32(reverse_block_seconds - passed_seconds));
             }
-            //尝试撤销次数
-            Int32 reverse_loop = 10;
-            // With an empty sslcert_path, the loop runs its 10 rounds without calling anything.
-            // Otherwise it retries while return_code is not SUCCESS or recall is "Y", and stops at
-            // the first other reply.
-            while (reverse_loop-- > 0)
+            // With an empty sslcert_path no reversal is sent. Otherwise the loop retries while
+            // return_code is not SUCCESS or recall is "Y", and stops at the first other reply.
+            if (!String.IsNullOrEmpty(sslcert_path))
             {
-                //3.商户系统接收“系统错误“应答：直接撤销
-                if (!String.IsNullOrEmpty(sslcert_path))
+                //尝试撤销次数
+                Int32 reverse_loop = 10;
+                while (reverse_loop-- > 0)
                 {
+                    //3.商户系统接收“系统错误“应答：直接撤销
                     PayData reverseResult = wxPayApi.Reverse(condition, sslcert_path, certpassword, 6);
-                    if (reverseResult.GetValue("return_code").ToString() != "SUCCESS")
-                    {
-                        continue;
-                    }
 
                     //4.商户系统在“系统超时”或接收“系统错误”三分钟后撤销仍然失败，则重复第3步操作
-                    if (reverseResult.IsSet("recall") && reverseResult.GetValue("recall").ToString() == "Y")
-                        continue;//调用撤销失败，需要重试
-                    else//撤销成功退出循环
-                        break;
+                    if (reverseResult.GetValue("return_code").ToString() == "SUCCESS" && GetText(reverseResult, "recall") != "Y")
+                        break;//撤销成功退出循环
                 }
             }
 
@@ -189,6 +166,14 @@
             return payResult;
         }
 
+        /// <summary>
+        /// 读取返回字段的文本，字段不存在时返回空字符串
+        /// </summary>
+        private static String GetText(PayData data, String name)
+        {
+            return data.IsSet(name) ? data.GetValue(name).ToString() : "";
+        }
+
 
     }
 }
